The parallax system always shifts its layers on both axes when the camera moves. A side-scroller that wants depth only horizontally has no way to hold the vertical still. Let each system be set, per axis, to ignore camera movement, with existing scenes behaving as they do today.

CameraMoved takes the camera's position, subtracts its ParallaxAnchor on x and y, and passes both differences to Move on every layer. Nothing on the system influences that step, so a camera that follows a jumping character also drives the vertical parallax. The anchor belongs to the camera, so adjusting it is no substitute: it shifts the reference point but does not stop the offset from changing as the camera moves.

I want two public boolean fields next to m_camera, one per axis, so they show up in the inspector like the other settings. When an axis is locked, its total becomes zero before the loop, and every layer receives the same zero. A per-axis strength factor would also cover this, but it brings in a tuning value whose meaning overlaps with whatever speed a layer probably has already. Doing it inside each layer would mean repeating the same choice on every layer of a system that should be consistent. Returning early from CameraMoved would be wrong too, since the unlocked axis still has to move.

With the camera at (12, 5) and the anchor at (10, 2), each layer gets Move(2, 3) today. With the vertical lock set it gets Move(2, 0), with the horizontal lock Move(0, 3), and with both Move(0, 0). Both fields default to false, so a scene saved without them still gets Move(2, 3).

The values passed are totals from the anchor, not steps, so zero should mean the layer's resting place on that axis; I still have to check that Move treats them that way. If so, switching a lock on during play brings the layers back to rest at the next camera movement rather than freezing them where they are, and the comments should say so. A test should pin down the four lock combinations for one camera offset, in particular that locking one axis leaves the other value untouched.

@@ -18,6 +18,16 @@
         ///   Camera to attach to (if you don't choose the main camera will be used)
         /// </summary>
         public CasualCamera m_camera;
+
+        /// <summary>
+        ///   Ignore horizontal camera movement (layers get no horizontal offset from the anchor)
+        /// </summary>
+        public bool m_lockHorizontal;
+
+        /// <summary>
+        ///   Ignore vertical camera movement (layers get no vertical offset from the anchor)
+        /// </summary>
+        public bool m_lockVertical;
 
         /// <summary>
         /// Gets or sets the hierarchy build sorting range per layer.
@@ -55,6 +65,18 @@
         {
             var totalX = this.m_camera.transform.position.x - this.m_camera.ParallaxAnchor.x;
             var totalY = this.m_camera.transform.position.y - this.m_camera.ParallaxAnchor.y;
+
+            // Totals are relative to the anchor, so zero means no offset on a locked axis
+            if (this.m_lockHorizontal)
+            {
+                totalX = 0f;
+            }
+
+            if (this.m_lockVertical)
+            {
+                totalY = 0f;
+            }
+
             foreach (var layer in this.m_layers)
             {
                 layer.Move(totalX, totalY);
